The level objects are almost all built inline in one long method with fixed x positions. Only the exploding crate has its own builder, so the start scene can place a crate but none of the other self-contained pieces. That leaves out the barrel, the water pool with its buoy, the hook, the gas bottle and the respawning crate. Each of these should be placeable by any scene at a chosen x. The bottle and the respawning crate should also take a chosen ground height. The level itself must come out exactly as it does today: same names, positions, components and creation order.

LevelObjects builds every piece of jobs 20-26 in one body under a single root transform. Most of that body is self-contained blocks: a few lines that create one GameObject, give it colliders, a body, sounds and a behaviour, and hard-code its x. The exploding crate is the one piece already pulled out, as ObjCrate(parent, x). That is why another scene can drop one in. The start scene calls ObjCrate(null, -25f), with no parent at all. The barrel, the pool with its buoy, the hook, the gas bottle and the respawning crate have no such entry point. A scene that wants a barrel to shoot or a hook to ride would have to copy the block and change its numbers by hand.

I want each of those five to get its own builder in the same style as ObjCrate. Each takes the parent transform and an x, and each is called from LevelObjects with today's values. The level stays the same and the pieces become reusable. This also shortens the long method, which helps anyone reading it. But the point is placement from other scenes, so I only extract pieces that stand on their own.

I leave some pieces out on purpose. The vase pulls its piece and dust from Engine.Prefab("VasePiece") and Engine.Prefab("VaseDust"). Building it twice would probably register two prefabs under one name, and how Engine treats that still has to be checked. The fusebox is tied to the remote door through its receiver and its wire points. The lift needs its doors, its switches and the ledge around it. The warps point at fixed goals. None of these is a single drop-in object, and forcing a builder on them would mean parameters that only one caller uses. They stay inline.

The barrel builder is a straight move of the barrel block, with the position taken from x: ObjAt("Barrel", parent, new Vector3(x, 1f, 0f)). The mesh is still placed at barrel.transform.position, so it follows along. Collider order is not cosmetic. The comment says the capsule must be the first collider, the one replaceObj hides, with the box after it. So the moved lines keep AddComponent<CapsuleCollider> before AddComponent<BoxCollider>. The explanatory comment moves onto the builder with it. Mass, drag, hit clip, the material named "Barrel", respawnSec 4, endColor red and blinkColor yellow stay exactly as they are. ObjBarrel(root, 33f) gives a Barrel at (33, 1, 0), as the inline code does now.

The pool builder takes the pool's centre x. Today the Water trigger sits at (70, 1, -1) with size (4, 2, 8) and a force of (0, 14, 0). The Buoy sits at (70, 0.5, -3) with drag 2. The BuoyAnchor sits at (70, 5, -3). All three share the same x, so one parameter covers them, and the y and z offsets stay fixed. The anchor is parented to the given parent, not to the buoy, as it is to root today. That matters because the anchor must stay put while the buoy's body moves. ObjPool(root, 70f) reproduces all three objects at the same places.

The hook builder works the same way. Hook goes at (x, 3.2, 0) and HookTop at (x, 13, 0), both under the parent, as today, since HookTop must not ride along with the hook. The gravity-free body, the line renderer, the "hook_winch" source with playOnAwake off, and the Hook behaviour with its lineBase are all moved unchanged. ObjHook(root, 99f) gives Hook at (99, 3.2, 0) and HookTop at (99, 13, 0).

The gas bottle and the respawning crate need one more input, because in the level they do not stand on the floor. The bottle sits on GapLedgeL, whose box is 1.5 high with its centre at 0.75, so its top is at y 1.5. The bottle is 2 high, so its centre is at 2.5. The respawning crate stands the same way on GapLedgeR. If I took only x, these builders would put them on the ledges for good, which is useless on a plain floor. So both take a groundY and place the centre at groundY + 1f, half their height of 2. ObjGasBottle(root, 113.5f, 1.5f) gives (113.5, 2.5, 0), the same as today. A scene that wants the bottle on its floor calls ObjGasBottle(null, 10f, 0f) and gets (10, 1, 0), resting on y 0. The barrel, pool and hook do not get a ground parameter. They only ever stand on the floor, like ObjCrate, and keeping their signature like ObjCrate's keeps the family uniform.

Creation order is the subtle part. The lift comment shows that the start order of objects is something this scene relies on: the lift doors are made first so their Start runs before the lift opens one. Pieces here can probably depend on each other in the same way. So each builder call sits exactly where its block was. The barrel still comes before ObjCrate, the pool between the doors and the fusebox, and the hook between the ledge switches and the warps. The bottle still comes after the Gap trigger and before the respawning crate. Inside each builder the order of objects and components matches the old block. The hierarchy under LevelObjects, and the order in which its children are created, should therefore be the same as before.

A null parent must work, because the start scene already passes null to ObjCrate and new callers will probably do the same. Every new builder creates its objects through ObjAt, ObjBox or ObjMesh. ObjAt assigns the parent and then sets the world position, so a null parent just leaves the object at the scene root with the given position. No builder reads anything from the parent, so null is safe everywhere.

The header comment and the comment over LevelObjects list x positions for most pieces. Those stay true, because the calls pass the same numbers. I add one sentence to the LevelObjects comment saying which pieces have their own builders and can be placed by other scenes, so a reader knows where to look. The gap section's comment still describes a gas bottle that clangs when it lands and a crate that comes back when lost, which the two calls still do, so it stays. The per-block comments move onto the builders and are reworded to mention the parameter.

I considered a different shape: one generic builder driven by a table of names and positions. The pieces differ too much for that. One is a two-collider rigidbody with a material, another is a trigger with a force, another a pair of objects joined by a line. A table would only hide the differences behind flags. Separate small builders match what ObjCrate, ObjDoor, ObjLiftDoor and ObjSwitch already do here. I also keep the builders private static, like ObjCrate. The start scene is a partial of the same Scenes class, so it can reach them without any wider access.

Names and component values are what outside code will probably look up, for example a test finding "Barrel" or "CrateRespawn" by name or checking anyGetDamage.health. The builders keep every object name and every assigned value. That includes the respawning crate's health 1000, respawnSec 3, mass 10 and its two clips "crate_hit" and "crate_break". It also includes the bottle's mass 50, its "bottle_clang" clip with playOnAwake off, and its anyHitSound.

A test should pin two things. First, after LevelObjects, each of Barrel, Water, Buoy, BuoyAnchor, Hook, HookTop, GasBottle and CrateRespawn exists once under LevelObjects, at the same world position as before. The Barrel's first collider should still be a CapsuleCollider. Second, a builder called with a null parent creates its objects at the scene root at the expected spot. ObjGasBottle(null, 10f, 0f) should give a bottle centred at (10, 1, 0), and ObjHook(null, 5f) should give Hook at (5, 3.2, 0) and HookTop at (5, 13, 0).

@@ -14,28 +14,13 @@
         // Fan/Wheel/ScrollSign high at z 3..4, Flare and BlinkItem at z -3, GapLedgeL x 110..114 and GapLedgeR
         // x 117..121 (1.5 high) with the Gap trigger between, the GasBottle (impact sound) on GapLedgeL, CrateRespawn on
         // GapLedgeR, DoorRemote 124. Ledges, lift and warps are on the walking plane z 0; all can be walked or jumped to.
+        // The self-contained pieces (crate, barrel, pool with buoy, hook, gas bottle, respawning crate) have their own
+        // builders below, so other scenes can place them too.
         public static void LevelObjects()
         {
             Transform root = new GameObject("LevelObjects").transform;
 
-            // Barrel: stands on its box, rolls on its capsule when shot, tints and blinks, explodes and comes back.
-            // The capsule is its first collider (the one replaceObj hides), the box comes after it.
-            GameObject barrel = ObjAt("Barrel", root, new Vector3(33f, 1f, 0f));
-            Barrel br = barrel.AddComponent<Barrel>();
-            br.capsColl = barrel.AddComponent<CapsuleCollider>();
-            br.capsColl.enabled = false;
-            br.boxColl = barrel.AddComponent<BoxCollider>();
-            br.boxColl.size = new Vector3(1f, 2f, 1f);
-            Rigidbody brb = barrel.AddComponent<Rigidbody>();
-            brb.mass = 20f;
-            brb.drag = 2f;
-            barrel.AddComponent<AudioSource>().clip = Clip("barrel_hit");
-            barrel.audio.playOnAwake = false;
-            ObjMesh("BarrelMesh", barrel.transform, barrel.transform.position).sharedMaterial =
-                new Material(Shader.Find("Diffuse")) { name = "Barrel", color = new Color(0.3f, 0.5f, 0.3f) };
-            br.respawnSec = 4f;
-            br.endColor = Color.red;
-            br.blinkColor = Color.yellow;
+            ObjBarrel(root, 33f);
 
             ObjCrate(root, 46f);
 
@@ -59,14 +44,7 @@
             GameObject remote = ObjDoor("DoorRemote", root, 124f, false, true);
             ObjDoor("DoorOpen", root, 107.5f, true, false).GetComponent<SnapDoor>().isOpen = true;
 
-            // Water pool pushing bodies up; the Buoy floats in it on a rope from its anchor.
-            ObjBox("Water", root, new Vector3(70f, 1f, -1f), new Vector3(4f, 2f, 8f), true).AddComponent<anyWaterFloat>().force = new Vector3(0f, 14f, 0f);
-            GameObject buoy = ObjBox("Buoy", root, new Vector3(70f, 0.5f, -3f), Vector3.one, false);
-            Rigidbody buoyBody = buoy.AddComponent<Rigidbody>();
-            buoyBody.drag = 2f;
-            buoy.AddComponent<MeshRenderer>();
-            buoy.AddComponent<LineRenderer>();
-            buoy.AddComponent<anyLineRen>().lineBase = ObjAt("BuoyAnchor", root, new Vector3(70f, 5f, -3f)).transform;
+            ObjPool(root, 70f);
 
             // Fusebox: body, tube and LEDs; wire markers lead from it over the floor to the remote door.
             GameObject fuse = ObjBox("Fusebox", root, new Vector3(75f, 1.7f, 0f), new Vector3(0.6f, 1f, 0.6f), false);
@@ -123,15 +101,7 @@
             ObjSwitch("SwitchLiftDown", root, new Vector3(80f, 1.45f, 0f), lift, 0f);
             ObjSwitch("SwitchLiftUp", root, new Vector3(86.5f, 7.45f, 0f), lift, 1f);
 
-            // Hook hanging over the floor, its rope to HookTop; it lifts a player up to the ledge height and beyond.
-            GameObject hook = ObjBox("Hook", root, new Vector3(99f, 3.2f, 0f), new Vector3(1f, 1f, 4f), true);
-            Rigidbody hrb = hook.AddComponent<Rigidbody>();
-            hrb.useGravity = false;
-            hook.AddComponent<MeshRenderer>();
-            hook.AddComponent<LineRenderer>();
-            hook.AddComponent<AudioSource>().clip = Clip("hook_winch");
-            hook.audio.playOnAwake = false;
-            hook.AddComponent<Hook>().lineBase = ObjAt("HookTop", root, new Vector3(99f, 13f, 0f)).transform;
+            ObjHook(root, 99f);
 
             // Warp at the ledge's end down to the floor; a pair of warp doors between the floor and the ledge.
             ObjBox("Warp", root, new Vector3(94.5f, 7.5f, 0f), new Vector3(1f, 3f, 4f), true).AddComponent<Warp>().warpGoal = new Vector2(102f, 1.5f);
@@ -168,28 +138,87 @@
                 g.tag = "Ground";
             }
             ObjBox("Gap", root, new Vector3(115.5f, 0.3f, 0f), new Vector3(3f, 0.6f, 10f), true).AddComponent<gapKill>();
-            GameObject bottle = ObjBox("GasBottle", root, new Vector3(113.5f, 2.5f, 0f), new Vector3(0.6f, 2f, 0.6f), false);
+            ObjGasBottle(root, 113.5f, 1.5f);
+            ObjCrateRespawn(root, 117.5f, 1.5f);
+        }
+
+        // CrateExplode: a crate on the floor at x that explodes and reappears at its place.
+        static void ObjCrate(Transform parent, float x)
+        {
+            BoxExplode crate = ObjBox("CrateExplode", parent, new Vector3(x, 1f, 0f), new Vector3(1.5f, 2f, 1.5f), false).AddComponent<BoxExplode>();
+            crate.gameObject.AddComponent<MeshRenderer>();
+            crate.ammoPos = new Vector2[0];
+            crate.respawnSec = 4f;
+        }
+
+        // Barrel on the floor at x: stands on its box, rolls on its capsule when shot, tints and blinks, explodes and
+        // comes back. The capsule is its first collider (the one replaceObj hides), the box comes after it.
+        static void ObjBarrel(Transform parent, float x)
+        {
+            GameObject barrel = ObjAt("Barrel", parent, new Vector3(x, 1f, 0f));
+            Barrel br = barrel.AddComponent<Barrel>();
+            br.capsColl = barrel.AddComponent<CapsuleCollider>();
+            br.capsColl.enabled = false;
+            br.boxColl = barrel.AddComponent<BoxCollider>();
+            br.boxColl.size = new Vector3(1f, 2f, 1f);
+            Rigidbody brb = barrel.AddComponent<Rigidbody>();
+            brb.mass = 20f;
+            brb.drag = 2f;
+            barrel.AddComponent<AudioSource>().clip = Clip("barrel_hit");
+            barrel.audio.playOnAwake = false;
+            ObjMesh("BarrelMesh", barrel.transform, barrel.transform.position).sharedMaterial =
+                new Material(Shader.Find("Diffuse")) { name = "Barrel", color = new Color(0.3f, 0.5f, 0.3f) };
+            br.respawnSec = 4f;
+            br.endColor = Color.red;
+            br.blinkColor = Color.yellow;
+        }
+
+        // Water pool centred at x (4 wide) pushing bodies up; the Buoy floats in it at z -3 on a rope from its anchor.
+        static void ObjPool(Transform parent, float x)
+        {
+            ObjBox("Water", parent, new Vector3(x, 1f, -1f), new Vector3(4f, 2f, 8f), true).AddComponent<anyWaterFloat>().force = new Vector3(0f, 14f, 0f);
+            GameObject buoy = ObjBox("Buoy", parent, new Vector3(x, 0.5f, -3f), Vector3.one, false);
+            Rigidbody buoyBody = buoy.AddComponent<Rigidbody>();
+            buoyBody.drag = 2f;
+            buoy.AddComponent<MeshRenderer>();
+            buoy.AddComponent<LineRenderer>();
+            buoy.AddComponent<anyLineRen>().lineBase = ObjAt("BuoyAnchor", parent, new Vector3(x, 5f, -3f)).transform;
+        }
+
+        // Hook hanging over the floor at x, its rope to HookTop (y 13); it lifts a player up to the ledge height and beyond.
+        static void ObjHook(Transform parent, float x)
+        {
+            GameObject hook = ObjBox("Hook", parent, new Vector3(x, 3.2f, 0f), new Vector3(1f, 1f, 4f), true);
+            Rigidbody hrb = hook.AddComponent<Rigidbody>();
+            hrb.useGravity = false;
+            hook.AddComponent<MeshRenderer>();
+            hook.AddComponent<LineRenderer>();
+            hook.AddComponent<AudioSource>().clip = Clip("hook_winch");
+            hook.audio.playOnAwake = false;
+            hook.AddComponent<Hook>().lineBase = ObjAt("HookTop", parent, new Vector3(x, 13f, 0f)).transform;
+        }
+
+        // Gas bottle (2 high) standing at x on ground whose top is at groundY; it clangs when it lands.
+        static void ObjGasBottle(Transform parent, float x, float groundY)
+        {
+            GameObject bottle = ObjBox("GasBottle", parent, new Vector3(x, groundY + 1f, 0f), new Vector3(0.6f, 2f, 0.6f), false);
             bottle.AddComponent<Rigidbody>().mass = 50f;
             bottle.AddComponent<MeshRenderer>();
             bottle.AddComponent<AudioSource>().clip = Clip("bottle_clang");
             bottle.audio.playOnAwake = false;
             bottle.AddComponent<anyHitSound>();
-            GameObject lost = ObjBox("CrateRespawn", root, new Vector3(117.5f, 2.5f, 0f), new Vector3(1f, 2f, 1f), false);
+        }
+
+        // Crate (2 high) standing at x on ground whose top is at groundY; it comes back 3 s after it breaks or is lost.
+        static void ObjCrateRespawn(Transform parent, float x, float groundY)
+        {
+            GameObject lost = ObjBox("CrateRespawn", parent, new Vector3(x, groundY + 1f, 0f), new Vector3(1f, 2f, 1f), false);
             lost.AddComponent<Rigidbody>().mass = 10f;
             lost.AddComponent<MeshRenderer>();
             anyGetDamage ld = lost.AddComponent<anyGetDamage>();
             ld.health = 1000f;
             ld.respawnSec = 3f;
             ld.audioClips = new[] { Clip("crate_hit"), Clip("crate_break") };
-        }
-
-        // CrateExplode: a crate on the floor at x that explodes and reappears at its place.
-        static void ObjCrate(Transform parent, float x)
-        {
-            BoxExplode crate = ObjBox("CrateExplode", parent, new Vector3(x, 1f, 0f), new Vector3(1.5f, 2f, 1.5f), false).AddComponent<BoxExplode>();
-            crate.gameObject.AddComponent<MeshRenderer>();
-            crate.ammoPos = new Vector2[0];
-            crate.respawnSec = 4f;
         }
 
         // A swing door: trigger around it (SnapDoor) and the leaf, a kinematic body hinged at z 1.6, closed at yaw 90.
